The cart and stock tests seed their stock products with one insert statement per product. Every product costs its own database round trip, so adding a larger catalogue to test paging properly gets slower with each row. The stock-movement checks also fetch whole rows where they only read a few columns, and they load every matching row just to count them.

Seeding should take one round trip however many products there are. Those reads should fetch only what they check. The paged product query should be exercised across a catalogue that fills several pages, not just two.

Today the stock-products test seeds its catalogue in a for loop that calls Database.Exec six times. Each call sends one insert into Tbl_Product with parameters @p0 to @p2 and the literal 'SK' as BrandId. With six products that is six round trips to the shared database. That is tolerable for six rows, but it is the obvious obstacle to testing GetBeiKuProdInforShoppingCart_DataPaging properly. The existing case covers exactly two pages: page 0, which it never inspects, and page 1, which holds only S6. A catalogue big enough to make paging interesting would need dozens of rows. Under the current pattern that means dozens of round trips inside a test fixture that every database test shares.

The same file already shows the cheaper pattern. The stock-out test seeds two Tbl_StockProdRunStamp rows with a single insert carrying two row constructors in its values clause. So the database and Database.Exec accept multi-row inserts, and I can build one statement for the whole catalogue. I will put that in a private static helper, SeedStockProducts(brand, custPrefix, count). It collects one "(@pN, @pN+1, @p0, 'Stock', 9, 1, 1, @pN+2)" tuple per product and one args list that starts with the brand at @p0. It issues a single Database.Exec with args.ToArray(). Database.Exec is called with a variable number of trailing values elsewhere in the file, so it probably takes params object[], and passing an array is the same call. The brand moves from a literal into @p0. That stores the same value and lets each caller choose its brand.

I considered keeping the loop and only hoisting the SQL text into a local. That saves nothing, because the cost is the round trip, not the string. I also considered wrapping the six inserts in a transaction. That still pays one round trip per row and adds a dependency on connection handling that the file never touches. One statement is the smallest change that actually removes the per-row cost.

The helper takes a customer-number prefix instead of hard-coding "S". The existing test expects S1 to S6 under brand SK and must keep getting exactly those values. The new paging test uses Q under brand SP, so its customer numbers never look like SK's even if something downstream matches on ProductCustNO alone. For the SK case the call becomes SeedStockProducts("SK", "S", 6). That produces the same six rows as before: product codes SK-S1 to SK-S6, customer numbers S1 to S6, type 9, category Stock, enabled, oos_status 1, ShowOrder 1 to 6. It uses 19 parameters in one statement instead of 3 parameters in each of six statements. Every assertion in that test stays as it is, and the comment above the call now says the products go in with one statement.

A parameter count of 1 + 3 × count has a ceiling. SQL Server probably caps a statement at 2100 parameters and a values clause at 1000 row constructors. That puts the helper's practical limit at roughly 699 products per call. I will say in the helper's comment that it is meant for catalogues well under that, rather than adding chunking that no test needs.

The new case, StockProducts_PagingCoversALargeCatalogue, seeds 23 products under brand SP with SeedStockProducts("SP", "Q", 23). The page size comes from the existing case. Six products span two pages, and page 1 holds only the sixth, so pages are zero-based and hold five products each. With 23 products that gives pages 0 to 4, the last holding three. First the test asserts that the unpaged GetBeiKuProdInforShoppingCart_NoPrice("SP", "9", "Stock", "", "") returns 23 rows. That proves the single insert really wrote every tuple. Then it walks pageIndex 0 to 4. For each page it computes first = pageIndex × 5 + 1 and last = Math.Min(first + 4, 23). It compares the joined ProductCustNO values of the page with the expected run, and checks that TotalPageCount is the string "5".

For pageIndex 0 that expects "Q1,Q2,Q3,Q4,Q5". For pageIndex 4, first is 21 and last is min(25, 23) = 23, so it expects "Q21,Q22,Q23". The existing case only pins S6 on page 1. That S6 lands last is consistent with ordering by ShowOrder ascending, which is probably what the paged query does, since the unpaged list follows ShowOrder. The new case checks that ordering on every page, including the boundaries between pages, where an off-by-one in the row-number window would show. I do not assert what a page past the end returns. Nothing in the current lines says whether that is an empty table or an error.

The paging call passes printshop SP-PS and currency RMB, but seeds no prices. The existing case already shows that the type-9 Stock products page correctly under SK-PS and RMB without any price rows, so the new brand needs no price seeding either.

The stock-out test reads back three things with select *. The first is the single Tbl_StockOperate row for ORD-1, from which it inspects OperateQty, OperatedUser, SKeyValue1 and BaseStockID. The second is the OrderDataRecord row for ORD-1, from which it inspects OOS_DataName and OOS_Note2. The third is every Tbl_StockOperate row for ORD-2 and ORD-3, used only for Rows.Count. Movement and record tables are probably wide. Pulling every column into a DataTable to read four or two of them wastes transfer and allocation. The count case moves rows that are then discarded.

I will name the columns in the first two queries. The DataRow indexers used afterwards are by column name, so the assertions read the same cells as before. Assert.Equal(-8, move["OperateQty"]) and Assert.Equal(stockId, move["BaseStockID"]) compare the same boxed values. The third query becomes select count(*) with the same where clause, and the assertion reads Rows[0][0]. Count comes back as an int, and Assert.Equal(0, …) compares a boxed 0 with a boxed int, the same way the file already compares -8 with the OperateQty cell. The check stays just as strict: any movement row written for ORD-2 or ORD-3 makes the count non-zero and fails.

The file header says all three tests share one database and keep apart by brand codes CB, SK and ST. With a fourth test under SP that becomes false. The header will say four tests and list SP, and it will mention the larger paged catalogue alongside the other descriptions. The helper needs List<T>, so the file gains a using for System.Collections.Generic. The existing fully qualified Dictionary in the stock-out test still compiles as written, and I leave it alone because changing it serves nothing here.

What the tests should pin down after this is straightforward. The batched insert writes exactly count rows with the right codes and ordering; the unpaged count of 23 and the per-page runs cover that. The paged query returns five per page in ShowOrder with a correct TotalPageCount across the whole catalogue, not just at one boundary. The narrowed reads still see the trimmed user kim, size M, the negative quantity, the BaseStockID of the M^^ row, and the note with its quote intact. No existing assertion is removed or relaxed.

@@ -2,11 +2,13 @@
  * Exercises the cart and stock parts of the business layer against the shared database of the
  * "database" collection. One test takes a shopping cart record through save, update, the several
  * read methods and delete. One seeds stock products and checks the filtered, priced and paged
- * product queries. One takes stock out and checks both the lowered quantity and the rows written
- * for the movement. Since all three share one database, each works under its own brand codes (CB,
- * SK, ST) and order numbers so that its rows stay apart.
+ * product queries, and one pages through a larger catalogue of stock products seeded in a single
+ * statement. One takes stock out and checks both the lowered quantity and the rows written for
+ * the movement. Since all four share one database, each works under its own brand codes (CB, SK,
+ * SP, ST) and order numbers so that its rows stay apart.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -68,9 +70,8 @@
             // number P1, priced 2.5 in RMB for printshop SK-PS and with no USD price.
             OrderJobsTests.Seed("SK");
             // Six stock products S1 to S6 of type 9 in category Stock, with ShowOrder 1 to 6,
-            // which is the order the list below expects.
-            for (int i = 1; i <= 6; i++)
-                Database.Exec("insert into Tbl_Product (ProductCode, ProductCustNO, BrandId, MaximProdCate, ProductType, IsEnabled, oos_status, ShowOrder) values (@p0, @p1, 'SK', 'Stock', 9, 1, 1, @p2)", "SK-S" + i, "S" + i, i);
+            // which is the order the list below expects. They go in with one statement.
+            SeedStockProducts("SK", "S", 6);
             var bll = new OOSShoppingDataBLL();
             // An empty brand gives a table with no columns at all, not an empty table of the usual
             // shape.
@@ -110,14 +111,14 @@
             // 50 plus the quantity -8 leaves 42 on the row whose StockDesc is M^^, which the size
             // M with the two empty values after it is expected to match.
             Assert.Equal(42, OOSStockBLL.GetTbl_StockProdRunStamp("ST", "ST-PS", "ST-P1", "M^^").StockCurrentQty);
-            DataRow move = Database.Query("select * from Tbl_StockOperate where RefOrderNO = 'ORD-1'").Rows[0];
+            DataRow move = Database.Query("select OperateQty, OperatedUser, SKeyValue1, BaseStockID from Tbl_StockOperate where RefOrderNO = 'ORD-1'").Rows[0];
             Assert.Equal(-8, move["OperateQty"]);
             Assert.Equal("kim", move["OperatedUser"]);
             Assert.Equal("M", move["SKeyValue1"]);
             Assert.Equal(stockId, move["BaseStockID"]);
             // The movement is also logged in OrderDataRecord under the order number, with the note
             // stored unchanged, quote included.
-            DataRow record = Database.Query("select * from OrderDataRecord where MaximNO = 'ORD-1'").Rows[0];
+            DataRow record = Database.Query("select OOS_DataName, OOS_Note2 from OrderDataRecord where MaximNO = 'ORD-1'").Rows[0];
             Assert.Equal("出库", record["OOS_DataName"]);
             Assert.Equal("note'1", record["OOS_Note2"]);
 
@@ -129,7 +130,7 @@
             sw = new StringWriter();
             Assert.False(OOSStockBLL.OutStockOperate("ST-PS", "ST", "ST-P1", "Label", "L", "", "", "kim", "u1", "", "", -1, "ORD-3", ref sw));
             Assert.Contains("未能在 Tbl_StockProdRunStamp 中找到", sw.ToString());
-            Assert.Equal(0, Database.Query("select * from Tbl_StockOperate where RefOrderNO in ('ORD-2', 'ORD-3')").Rows.Count);
+            Assert.Equal(0, Database.Query("select count(*) from Tbl_StockOperate where RefOrderNO in ('ORD-2', 'ORD-3')").Rows[0][0]);
 
             Assert.Null(OOSStockBLL.GetTbl_StockProdRunStamp("ST", "ST-PS", "ST-P1", "L^^"));
             // An empty product code lists every product of the brand and printshop with that
@@ -138,5 +139,43 @@
             Assert.Equal(new System.Collections.Generic.Dictionary<string, int> { { "ST-P1", 42 }, { "ST-P2", 9 } }, OOSStockBLL.GetTbl_StockProdRunStamp2("ST", "ST-PS", "", "M^^"));
             Assert.Equal(new[] { "ST-P2" }, OOSStockBLL.GetTbl_StockProdRunStamp2("ST", "ST-PS", "ST-P2", "M^^").Keys);
         }
+
+        [Fact]
+        public void StockProducts_PagingCoversALargeCatalogue()
+        {
+            // 23 stock products Q1 to Q23 under brand SP, seeded in one statement. At five to a
+            // page, as the six-product test shows, they fill four pages and leave three on the
+            // fifth, in ShowOrder.
+            SeedStockProducts("SP", "Q", 23);
+            var bll = new OOSShoppingDataBLL();
+            Assert.Equal(23, bll.GetBeiKuProdInforShoppingCart_NoPrice("SP", "9", "Stock", "", "").Rows.Count);
+            for (int pageIndex = 0; pageIndex < 5; pageIndex++)
+            {
+                DataTable page = bll.GetBeiKuProdInforShoppingCart_DataPaging("SP", "9", "SP-PS", "RMB", "Stock", "", "", pageIndex, "");
+                int first = pageIndex * 5 + 1;
+                int last = Math.Min(first + 4, 23);
+                Assert.Equal(string.Join(",", Enumerable.Range(first, last - first + 1).Select(n => "Q" + n)), string.Join(",", page.Rows.Cast<DataRow>().Select(r => r["ProductCustNO"])));
+                Assert.Equal("5", page.Rows[0]["TotalPageCount"]);
+            }
+        }
+
+        // Inserts count stock products <brand>-S1 onwards, with customer numbers custPrefix1
+        // onwards, of type 9 in category Stock and ShowOrder 1 to count. All rows go in with one
+        // statement, so a large catalogue costs one round trip rather than one per product. Each
+        // product takes three parameters, so keep count well under a few hundred.
+        private static void SeedStockProducts(string brand, string custPrefix, int count)
+        {
+            var rows = new List<string>();
+            var args = new List<object> { brand };
+            for (int i = 1; i <= count; i++)
+            {
+                int p = args.Count;
+                rows.Add(string.Format("(@p{0}, @p{1}, @p0, 'Stock', 9, 1, 1, @p{2})", p, p + 1, p + 2));
+                args.Add(brand + "-S" + i);
+                args.Add(custPrefix + i);
+                args.Add(i);
+            }
+            Database.Exec("insert into Tbl_Product (ProductCode, ProductCustNO, BrandId, MaximProdCate, ProductType, IsEnabled, oos_status, ShowOrder) values " + string.Join(", ", rows), args.ToArray());
+        }
     }
 }
